Once a program has customised the city settings of a map, it has no way back to the state a new instance starts in. The ready-made default category list does not help much: its fonts differ from the ones a new instance gets, and it leaves the shown cities and the major-city population alone. We want an existing instance to be able to restore just its population categories, or all of its city settings, to the initial values. Restoring must report changes like ordinary assignments do, and old categories must be disposed.

A new CityOptions has a well-defined starting point: no cities shown, a major-city population of 1000000, and six default categories built by RecreateCityOptions. That method is private, so an instance already in use cannot return to that point. The pieces are there, but nothing public joins them together for a caller who wants to undo a customisation.

The nearest public route is to assign the result of CreateDefaultPopulationCategories to PopulationCategories. That is close, but not the same thing: the static method uses bold GenericSansSerif fonts, while the constructors take theirs from resources. A map restored that way may therefore label its cities differently from a fresh one. I don't want to change the fonts the static method hands out, because existing callers may depend on them. Its summary should state the difference, though, and point to the right call.

RecreateCityOptions already does the rebuilding, including a clear step that has nothing to do at construction because the field is still null. On a live instance that step becomes useful, since it gets rid of the current categories before the new ones go in. So I wrap it in a public ResetPopulationCategories and follow it with SetModified using flag 0u, exactly what the PopulationCategories setter passes. Calling SetModified inside RecreateCityOptions itself would be wrong, because the constructors would then start reporting changes too.

For the whole set of options I add ResetCityOptions. It assigns ShowCities and MajorCityPopulation through their properties and then calls ResetPopulationCategories. Writing the fields directly and raising one combined notification would be slightly cheaper, but I would have to decide which flag stands for all three changes, and the setters already pass different ones. Going through them means listeners see what they would see if the caller made the assignments by hand. ShowCities goes first, so the cities are switched off before their categories are replaced.

The number 1000000 currently stands both in the initialiser of m_uiMajorCityPopulation and in the DefaultValue attribute on MajorCityPopulation, and the reset would need it a third time. I put it in one private constant, DefaultMajorCityPopulation, of type uint, so the attribute still receives a uint of the same value and designers and serializers should see no difference. CityType.Off explains itself and doesn't need the same treatment.

Take an instance with ShowCities at All, MajorCityPopulation at 250000 and a list of two custom categories. Today, assigning the static defaults gives six categories with the GenericSansSerif fonts, while All and 250000 stay as they are. With ResetCityOptions the same instance ends at Off, 1000000 and six categories with the constructors' fonts. If only ResetPopulationCategories is called, All and 250000 remain and just the categories go back.

One consequence deserves to be in the doc comment: a caller holding the old list sees it emptied, and PopulationCategories returns a different list object afterwards. Anyone who keeps a reference has to read the property again. A null list, which the setter allows, should be no obstacle, since the clear step already copes with a null field at construction. Property grids that follow the component model's Reset naming convention will probably begin to offer a reset command for PopulationCategories, which suits the purpose. I still have to check that creating categories under a live parent doesn't trigger a redraw while the list is only partly filled.

A test should change all three settings, keep the old list, call ResetCityOptions and expect Off, 1000000, six categories and a kept list with a count of zero. A second should call ResetPopulationCategories alone and confirm that ShowCities and MajorCityPopulation hold their customised values. A third should assign null to PopulationCategories, reset, and expect six entries again. Comparing the title fonts with those of a newly constructed instance pins down the difference from the static method, which is the part most easily lost later.

@@ -48,10 +48,15 @@
         /// </summary>
         internal List<PopulationCategory> m_listPopulationCategories = null;
         /// <summary>
-        /// Matches the DefaultValue attribute on MajorCityPopulation, so designers and serializers
-        /// treat an untouched instance as holding its default.
-        /// </summary>
-        internal uint m_uiMajorCityPopulation = 1000000;
+        /// Initial major city population. Shared by the field below, the DefaultValue attribute on
+        /// MajorCityPopulation and ResetCityOptions, so the three cannot drift apart.
+        /// </summary>
+        private const uint DefaultMajorCityPopulation = 1000000;
+        /// <summary>
+        /// Starts at the value of the DefaultValue attribute on MajorCityPopulation, so designers
+        /// and serializers treat an untouched instance as holding its default.
+        /// </summary>
+        internal uint m_uiMajorCityPopulation = DefaultMajorCityPopulation;
         #endregion
 
         #region private methods
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// Rebuilds the six default categories. At construction the field is still null, so the
-        /// clear step does nothing then.
+        /// clear step does nothing then; on a reset it disposes the current categories. Does not
+        /// call SetModified itself, that is left to ResetPopulationCategories.
         /// </summary>
         private void RecreateCityOptions()
         {
@@ -226,7 +232,34 @@
         }
 
         /// <summary>
-        /// Create default population categories.
+        /// Replaces the population categories with the six defaults that the constructors create.
+        /// The current categories are disposed and their list is emptied, so read
+        /// PopulationCategories again afterwards: it returns a new list.
+        /// </summary>
+        public void ResetPopulationCategories()
+        {
+            RecreateCityOptions();
+
+            // Reported with the same flag as in the PopulationCategories setter.
+            SetModified(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Returns all city settings to their initial values: no cities shown, the default major
+        /// city population and the default population categories.
+        /// </summary>
+        public void ResetCityOptions()
+        {
+            // Goes through the property setters, so each change is reported as usual.
+            ShowCities = CityType.Off;
+            MajorCityPopulation = DefaultMajorCityPopulation;
+            ResetPopulationCategories();
+        }
+
+        /// <summary>
+        /// Create default population categories. These use bold GenericSansSerif fonts instead of
+        /// the resource fonts of the constructors; to restore the constructors' categories on an
+        /// existing instance, call ResetPopulationCategories.
         /// </summary>
         public static List<PopulationCategory> CreateDefaultPopulationCategories()
         {
@@ -297,6 +330,7 @@
             set
             {
                 SetPopulationCategories(value);
+                // ResetPopulationCategories reports its change the same way as this setter.
                 // Reports the change with flag 0u, whereas MajorCityPopulation and ShowCities pass
                 // 16384u.
                 SetModified(this, this, 0u, "");
@@ -306,7 +340,7 @@
         /// <summary>
         /// Major city population. City is considered major if its population is same or exceeds this value.
         /// </summary>
-        [DefaultValue((uint)1000000)]
+        [DefaultValue(DefaultMajorCityPopulation)]
         [Description("Major city population. City is considered major if its population is same or exceeds this value.")]
         public uint MajorCityPopulation
         {
